The HelpDesk can get the names of the tables in the till's local database, but not how full they are. To find out whether a table received its data, support has to type a separate count query for each one, which is slow when the question concerns the whole database. We want a single call on the data service that gives every table with its number of rows, ordered by table name, with the choice of leaving out empty tables. Classes that implement the service today must keep compiling unchanged, and the existing calls must behave as before.

The data service contract gives the HelpDesk a list of tables through GetTableNames, and its comment promises one row per table with a single column, TABLE_NAME. That says which tables exist and nothing about their contents. Whoever wants to know whether the product or cash tables are filled has to write a count query for each name and run it by hand. The pieces for an overview are already in the contract; nothing combines them.

The obvious place for this would be another member on IDataService, but DataService implements that interface, so a new abstract member would break it until it gained a body too. A default interface body would avoid that, yet a till working on a local db.sdf probably runs on .NET Framework, which does not support those. An extension method in the same namespace has neither drawback: it is called on the service like any member, and any implementation gets it without being touched.

So I put GetTableRowCounts in a static class right after the interface. It takes the names from GetTableNames and counts each table through GetDataTable, which accepts free SQL and which DataService already provides. I return a DataTable with the columns TABLE_NAME and ROW_COUNT rather than a new type, because the neighbouring table lookup returns a DataTable too, and a console grid can probably show the result as it stands. The first column keeps the name that GetTableNames already uses.

Take a database with two tables, Kasa holding 3 rows and Banka holding none. Today GetTableNames yields two rows that say Kasa and Banka, and the difference between them stays hidden. The new call yields Banka with 0 and then Kasa with 3. With bosTablolar set to false it yields only Kasa with 3. The parameter defaults to true because an empty table is often exactly what support is looking for, so dropping it should be a deliberate choice.

The order needs a decision, since the comment on GetTableNames promises none. I sort by name with StringComparer.OrdinalIgnoreCase, so the result does not depend on the regional settings of the till; a culture-sensitive sort could place the same names differently from one machine to another. This needs System.Linq, for Cast, Select and OrderBy, so the import joins the others at the top.

A few edge cases shape the counting. A table may be named after a reserved word, so the name goes into the query in square brackets. A name that itself contains a closing bracket would still break the query, but I consider that improbable for tables the program creates itself, and I leave it alone. A count without grouping always returns one row, so reading the first cell is safe even for an empty table. Convert.ToInt64 accepts whichever integer type the provider hands back. With no tables at all, the result has both columns and no rows. If a count fails with an exception, it reaches the caller, which is better than an overview that silently lacks a table.

One limit deserves to be written down: each table is counted by its own query, so a sale saved during the run can show up in a later count and not in an earlier one. For a support overview that is acceptable, and the summary comment says so. It also means one query per table on top of the name lookup, which is why this belongs behind a deliberate request and not in something that refreshes constantly. The file's opening comment and the summary of GetTableNames should mention the overview as well, so that a reader of the interface finds it.

A test can use a small fake service whose GetTableNames returns Kasa and then Banka, and whose GetDataTable answers the two count queries with 3 and 0. It should pin down the column names, the order Banka before Kasa, the zero being kept by default and dropped when bosTablolar is false, and the bracketed query text. A fake with no tables should give an empty result that still has its two columns.

@@ -1,17 +1,22 @@
 /*
- * The till's local data (db.sdf): the HelpDesk's SQL console, product, customer and account
- * lookups, saving documents, print sources, lists, scale data and product groups.
+ * The till's local data (db.sdf): the HelpDesk's SQL console and table row counts, product,
+ * customer and account lookups, saving documents, print sources, lists, scale data and product
+ * groups.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using HizliSatis.Core.Dto;
 using HizliSatis.Data;
 using HizliSatis.Data.Entities;
 
 namespace HizliSatis.Service {
     public interface IDataService {
-        /// <summary>One row per table, column TABLE_NAME.</summary>
+        /// <summary>
+        /// One row per table, column TABLE_NAME. For the number of rows in each table see
+        /// <see cref="DataServiceExtensions.GetTableRowCounts"/>.
+        /// </summary>
         DataTable GetTableNames();
         /// <summary>One row per column of the table: COLUMN_NAME, DATA_TYPE.</summary>
         DataTable GetTableColumns(string tabloAdi);
@@ -67,4 +72,37 @@
         List<UrunAktarimStokDto> GetGrupTanitimUrunleri(int tip, List<string> grupKodlari);
         List<StokListItemDto> GetPluProductList();
     }
+
+    /// <summary>The HelpDesk's table overview, built on IDataService so that every implementation has it.</summary>
+    public static class DataServiceExtensions {
+        /// <summary>
+        /// One row per table, ordered by name: TABLE_NAME, ROW_COUNT. Each table is counted with
+        /// its own query, so the counts are not taken at one instant.
+        /// </summary>
+        /// <param name="servis">The service whose database is counted.</param>
+        /// <param name="bosTablolar">false leaves out the tables without rows.</param>
+        public static DataTable GetTableRowCounts(this IDataService servis, bool bosTablolar = true) {
+            var sonuc = new DataTable("TableRowCounts");
+            sonuc.Columns.Add("TABLE_NAME", typeof(string));
+            sonuc.Columns.Add("ROW_COUNT", typeof(long));
+
+            var tablolar = servis.GetTableNames().Rows.Cast<DataRow>()
+                .Select(satir => Convert.ToString(satir["TABLE_NAME"]))
+                .OrderBy(ad => ad, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var tablo in tablolar) {
+                long adet = SatirSayisi(servis, tablo);
+                if (adet == 0 && !bosTablolar)
+                    continue;
+                sonuc.Rows.Add(tablo, adet);
+            }
+            return sonuc;
+        }
+
+        // The brackets allow a table name that is a reserved word.
+        private static long SatirSayisi(IDataService servis, string tablo) {
+            var sayim = servis.GetDataTable("SELECT COUNT(*) FROM [" + tablo + "]");
+            return Convert.ToInt64(sayim.Rows[0][0]);
+        }
+    }
 }
